Static fields that hold a set or another generic collection are not reset between tests. Only lists and dictionaries are captured and refilled, so a static HashSet keeps whatever entries an earlier test added. A readonly one is never recorded at all. Tests should start from fresh-process state for these collections too, refilled in place like lists and dictionaries.

Capture sorts each static field into one of three cases. If the value is an IDictionary, its DictionaryEntry pairs go into Items. If it is an IList and not an array, its elements are copied into Items. Anything else is kept as a plain value, unless the field is readonly, in which case it is skipped. A HashSet<T>, SortedSet<T> or LinkedList<T> implements neither IDictionary nor IList, so it falls into the plain-value case. Restore then assigns the same reference back, which changes nothing when the set's contents have been changed. If the field is readonly, which is the usual way a static lookup set is declared, the field is dropped entirely. The result is that entries added during one test leak into the next, and this is exactly the problem the class is meant to prevent.

These collections all implement ICollection<T>, which has Clear and Add. That lets me treat them like lists. Capture enumerates the current elements through the non-generic IEnumerable into Items. Refill calls Clear and then Add on the same object, so every other reference to it sees the restored contents. Because T is only known at run time, I look up the closed ICollection<T> interface on the value's type and invoke its methods by reflection. I put that lookup in a small helper so Capture and Refill find the interface the same way. I considered matching HashSet<> by name, but that would miss SortedSet<T>, LinkedList<T> and custom collections. Going through ICollection<T> covers all of them with one rule.

Ordering and exclusions matter. Dictionaries and lists are already handled by the earlier branches, and Dictionary<K,V> also implements ICollection<KeyValuePair<K,V>>, so the new branch has to come after both. Arrays implement ICollection<T> but throw on Add, so they are excluded, just as the list branch excludes them. A collection whose ICollection<T>.IsReadOnly is true would throw on Clear, so I leave it as a plain value rather than recording items I could never write back. Refill's last branch used to cast straight to IList. It now checks for IList first and sends everything else to the generic path. Restore needs no change, because it already skips reassigning readonly fields and assigns the refilled object back to the others. For LinkedList<T>, Add appends, so the refilled order matches the captured order.

As an example, take a field `static readonly HashSet<string> Seen = new HashSet<string>()` whose set later receives "a" and "b" during a test. Today Capture skips the field as a readonly non-collection, and the next test still sees {"a", "b"}. With the change, Capture records Items as an empty array, and Restore clears the set back to {}. A non-readonly `static SortedSet<int> Ids` that starts as {1, 2} and grows to {1, 2, 3} is restored to {1, 2}, on the same instance.

A test should cover both cases: a readonly HashSet that a test mutates and that comes back empty, and a non-readonly set whose reference stays the same after Restore. It should also check that static arrays and read-only collections still behave as they do today.

@@ -76,6 +76,15 @@
                         } else if (value is IList l && !(value is Array)) {
                             s.Items = new object[l.Count];
                             l.CopyTo(s.Items, 0);
+                        } else if (!(value is Array) && value != null && GenericCollection(value.GetType()) is Type c
+                                   && !(bool)c.GetProperty("IsReadOnly").GetValue(value)) {
+                            // Sets and other generic collections are neither lists nor dictionaries,
+                            // but their contents can change just the same.
+                            var items = new List<object>();
+                            foreach (var item in (IEnumerable)value) {
+                                items.Add(item);
+                            }
+                            s.Items = items.ToArray();
                         } else if (f.IsInitOnly) {
                             continue;
                         }
@@ -94,16 +103,32 @@
                 foreach (DictionaryEntry e in s.Items) {
                     d[e.Key] = e.Value;
                 }
-            } else {
-                var l = (IList)collection;
+            } else if (collection is IList l) {
                 l.Clear();
                 foreach (var item in s.Items) {
                     l.Add(item);
+                }
+            } else {
+                var iface = GenericCollection(collection.GetType());
+                iface.GetMethod("Clear").Invoke(collection, null);
+                var add = iface.GetMethod("Add");
+                foreach (var item in s.Items) {
+                    add.Invoke(collection, new[] { item });
                 }
             }
             // The original collection object is returned, so every other reference to it also sees
             // the restored contents.
             return collection;
         }
+
+        /// <summary>The ICollection&lt;T&gt; interface a type implements, or null when it has none.</summary>
+        static Type GenericCollection(Type type) {
+            foreach (var i in type.GetInterfaces()) {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)) {
+                    return i;
+                }
+            }
+            return null;
+        }
     }
 }
